The constructor specification rule accepts the FINAL and INSTANTIABLE modifiers only when FINAL comes first. A type element written as INSTANTIABLE FINAL CONSTRUCTOR FUNCTION ... fails the rule, although both modifiers are known and their order carries no meaning. Please accept the two modifiers in either order. The resulting constructor specification should carry both keywords, just as it does for FINAL INSTANTIABLE. Each modifier stays optional and may appear at most once, so a repeated FINAL must still be refused. Input that parses today must keep giving the same result. This matters for reading existing type definitions whose authors chose the other order.

ConstructorSpec reads its two modifiers in a fixed sequence. Its summary describes an optional FINAL, then an optional INSTANTIABLE, then CONSTRUCTOR FUNCTION, and the code follows that order. Once INSTANTIABLE is matched, the branch stores the token in instantiable and does nothing else, so the next token has to be CONSTRUCTOR. There is no point after INSTANTIABLE at which FINAL is considered.

Take INSTANTIABLE FINAL CONSTRUCTOR FUNCTION point RETURN SELF AS RESULT. Today the leading FINAL test sees INSTANTIABLE and fails, so final stays null. INSTANTIABLE then matches, and the token after it is FINAL, which cannot pass as CONSTRUCTOR. The rule goes back, sets instantiable to savedInstantiable, which is null, and tests INSTANTIABLE itself as CONSTRUCTOR. That fails too, and the rule ends by resetting the cursor and returning null.

The type element rule calls ConstructorSpec on a fragment of its own, next to SubProgramSpec and MapOrderFunctionSpec. A null from ConstructorSpec therefore probably means that the whole element is refused, because neither of the other two rules is meant for a constructor. The cost of the fixed order is an unparsed type definition, not just a missing flag on a node.

As far as I know, the Oracle reference prints FINAL before INSTANTIABLE for constructors, and whether every server version takes the reverse order still has to be checked. I think leniency is right here anyway. The two keywords are independent modifiers, so accepting both orders creates no ambiguity, and the parser gains nothing by refusing text whose meaning is clear.

The smallest sound change is to look for FINAL once more, directly after INSTANTIABLE has matched, and only if final is still null. That condition does two jobs. It enables the reverse order, and it keeps FINAL INSTANTIABLE FINAL out, because the first FINAL has already filled the variable. In that case the second FINAL is tested as CONSTRUCTOR and fails, as it does now.

The alternative is a general loop that collects modifiers in any order until neither matches. It would read well in isolation, but it does not fit the way this rule backtracks. The leading FINAL and INSTANTIABLE each have their own mark, their own skipped flag and their own saved value, and the retries depend on that nesting. Replacing it would mean reworking the whole method to gain one extra ordering, so I leave the structure alone.

I put the extra test into a small rule of its own, ConstructorSpecTrailingFinal, instead of writing it inline. ConstructorSpec is deeply nested already. A separate rule also lets me use the usual sequence for optional sub-rules: Save, CreateFragment, call the rule, then Sync and Commit on success or Rollback on failure. The parent cursor moves only through Sync, so a failed attempt leaves it on INSTANTIABLE. Making the rule protected virtual matches ConstructorSpec, and the cost is one more member that a subclass can override.

Backtracking is the part that needs care. When the rest of the rule fails after INSTANTIABLE was consumed, the cursor is restored to the position before INSTANTIABLE and instantiable is reset. If final had been filled by the trailing keyword, it would then hold a token that lies ahead of the cursor. So final has to be reset at the same place.

savedFinal is the wrong value for that reset. It holds what final was before the leading FINAL was attempted, so using it would also discard a FINAL written in front, which is still consumed at that point. I need the value as it stands when the INSTANTIABLE step begins, and I keep it in finalBeforeInstantiable. It is assigned at the top of each outer pass, so it is also correct after the leading FINAL has been dropped.

I do not give the trailing FINAL a retry of its own. Such a retry would put the cursor back on INSTANTIABLE and test the FINAL token as CONSTRUCTOR, which cannot succeed. Giving it up together with INSTANTIABLE is enough, and the summary should say so. The statement about up to eight passes still holds as an upper bound, because the trailing attempt adds no further pass over the required tail.

With the new lines, the example above goes differently. INSTANTIABLE matches, final is null, and the sub-rule finds FINAL and returns its token. Sync moves the cursor past it, and final receives the token. CONSTRUCTOR is then tested on the right token, and if the rest matches, the specification is built with both final and instantiable set, as for FINAL INSTANTIABLE.

For INSTANTIABLE CONSTRUCTOR FUNCTION point RETURN SELF AS RESULT, the sub-rule sees CONSTRUCTOR, reports it through MλFailed and returns null. Rollback drops the mark, final stays null, and parsing continues with CONSTRUCTOR as it does today. The one extra effect is that MλFailed call. The INSTANTIABLE step makes the same kind of call when its keyword is absent, so I expect no harm, but whether it can influence an error message still has to be checked. Input that ends right after INSTANTIABLE makes the sub-rule return null as well, and the rule fails as before.

One thing outside this rule deserves a look. The finished specification probably receives the two tokens as separate values, without a record of which came first. If the node derives its start position or its printed text from a fixed order of those values, INSTANTIABLE FINAL may be reported or printed as FINAL INSTANTIABLE. That would be harmless for meaning, but it should be verified before anyone relies on exact source ranges for this form.

A test should parse a constructor with each modifier alone, with neither, and with both in each order, and check which of the two tokens are set on the result. It should pin that FINAL INSTANTIABLE FINAL and INSTANTIABLE FINAL INSTANTIABLE are both refused. It should also cover INSTANTIABLE FINAL followed by something other than CONSTRUCTOR, which must return null, so that the reset path is exercised.

@@ -338,11 +338,12 @@
 		}
 
 		/// <summary>
-		/// Matches optional FINAL, optional INSTANTIABLE, CONSTRUCTOR FUNCTION and a data type,
-		/// then an optional out definition, RETURN SELF AS RESULT, and an optional IS/AS procedural
-		/// body. An optional part that was consumed is retried as absent when the rest fails. If
-		/// all three optional parts were consumed, this gives up to eight passes over the required
-		/// tail.
+		/// Matches optional FINAL and optional INSTANTIABLE in either order, CONSTRUCTOR FUNCTION
+		/// and a data type, then an optional out definition, RETURN SELF AS RESULT, and an
+		/// optional IS/AS procedural body. An optional part that was consumed is retried as absent
+		/// when the rest fails; a FINAL written after INSTANTIABLE is given up together with it.
+		/// If all three optional parts were consumed, this gives up to eight passes over the
+		/// required tail.
 		/// </summary>
 		protected virtual OraConstructorSpec ConstructorSpec(in Fragment<Token> s)
 		{
@@ -369,6 +370,10 @@
 			OraConstructorSpecOutDefinition savedOutDefinition = outDefinition;
 			Token savedInstantiable = instantiable;
 			Token savedFinal = final;
+			Token trailingFinal = null;
+			// Holds FINAL as the leading step left it, so that giving up INSTANTIABLE also gives up
+			// a FINAL that followed it, but keeps one written in front.
+			Token finalBeforeInstantiable = final;
 			if (!s.MλAlloc(ref c))
 			{
 				return null;
@@ -400,6 +405,7 @@
 				// The INSTANTIABLE test starts from wherever the FINAL step left the cursor: after
 				// FINAL, or on the same token when FINAL is absent.
 				c.c.Save();
+				finalBeforeInstantiable = final;
 				bool instantiableSkipped = true;
 				if (c.c.MoveNext())
 				{
@@ -409,6 +415,26 @@
 					{
 						MλMatched(c.c.Value);
 						instantiable = c.c.Value;
+						// FINAL may also follow INSTANTIABLE, but only when it was not already
+						// written in front, so a repeated FINAL still fails the rule.
+						if (final is null)
+						{
+							c.c.Save();
+							Fragment<Token> trailingFragment = c.c.CreateFragment();
+							trailingFinal = ConstructorSpecTrailingFinal(in trailingFragment);
+							if (trailingFinal is null)
+							{
+								// The cursor stays on INSTANTIABLE, so CONSTRUCTOR is tested on
+								// the token that was not FINAL.
+								c.c.Rollback();
+							}
+							else
+							{
+								c.c.Sync();
+								c.c.Commit();
+								final = trailingFinal;
+							}
+						}
 					}
 					else
 					{
@@ -603,9 +629,12 @@
 					c.c.Restore();
 					instantiableSkipped = true;
 					instantiable = savedInstantiable;
-				}
-				// When the inner alternatives are exhausted, a consumed FINAL is dropped and the
-				// INSTANTIABLE and CONSTRUCTOR tests restart from the first token.
+					// A FINAL taken after INSTANTIABLE comes after the restored position, so it is
+					// given up as well.
+					final = finalBeforeInstantiable;
+				}
+				// When the inner alternatives are exhausted, a FINAL consumed in front is dropped
+				// and the INSTANTIABLE and CONSTRUCTOR tests restart from the first token.
 				c.c.Rollback();
 				if (finalSkipped)
 				{
@@ -621,5 +650,37 @@
 			c.c.Reset(rootIndex);
 			return null;
 		}
+
+		/// <summary>
+		/// Matches the FINAL keyword that may follow INSTANTIABLE in a constructor specification
+		/// and returns its token. Returns null when there is no next token or it is not FINAL.
+		/// </summary>
+		protected virtual Token ConstructorSpecTrailingFinal(in Fragment<Token> s)
+		{
+			CursorForFragment<Token> c = default(CursorForFragment<Token>);
+			int rootIndex = 0;
+			Token final = null;
+			if (!s.MλAlloc(ref c))
+			{
+				return null;
+			}
+			rootIndex = c.c.RootIndex;
+			if (!c.c.MoveNext())
+			{
+				c.c.Reset(rootIndex);
+				return null;
+			}
+			if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._FINAL, this, default(RObjectType)))
+			{
+				MλMatched(c.c.Value);
+				final = c.c.Value;
+				c.c.SyncParent();
+				return final;
+			}
+			// Any other token is left for the caller, which tests it as CONSTRUCTOR.
+			MλFailed(c.c.Value);
+			c.c.Reset(rootIndex);
+			return null;
+		}
 	}
 }
